The silver and diamond wash options do nothing useful when the player cannot afford them. The shortage branch writes the cost label's own text back to itself, so the player is not told how far short they are. When the player owns less silver or diamond than the wash needs, that option's cost should read as the owned amount, a slash, then the required amount, for example 300/500. Options the player can afford, including with exactly the right amount, should look as they do now, and so should the wash stone cost.

For a silver wash, SetData hands the required amount and the result of onGetResHandler to otherCostRes, then checks whether resValueLabel has the colour poolColor. If it does, the body assigns resValueLabel.text to resValueLabel.text. The diamond case repeats the same thing with its own currency. So there is a branch for one particular state of the cost, and it has no effect: whatever otherCostRes put in the label is what the player sees, whether or not the branch is entered.

The condition suggests what was wanted. poolColor is probably the colour GameResourceItem gives the label when the owned amount is too small, so the branch is the place where a shortage should look different in text as well as in colour. The useful thing to say there is how much the player has against what the wash needs. Both numbers already pass through this method, but the owned one goes straight from the handler into the call and is never kept, so nothing afterwards can use it.

I keep the handler's result in a local for each currency, pass that same value to otherCostRes.SetData, and compare it with the cost. If it is lower, the label becomes the owned amount, a slash and the cost. With 300 silver owned and a cost of 500, the present lines leave the label as otherCostRes.SetData wrote it, even when the colour matches, because the assignment copies the text onto itself. Under the new lines 300 is less than 500 and the label reads 300/500. With 800 owned the comparison fails and the text from otherCostRes.SetData stands, as it does today.

I could keep the colour test and only replace the assignment, which is the smaller step. I prefer the numbers. A colour is a consequence of the shortage, decided in another class and probably adjustable on the prefab, so if someone picked the same colour for both states, an affordable option would be treated as short. Comparing the amounts says directly what is meant. The cost is that colour and text are now decided separately. They come from the same two values, so they should agree, but I still have to check that GameResourceItem also treats an exactly sufficient amount as enough.

That boundary matters here. Owning 500 against a cost of 500 is not a shortage, so the comparison is strictly less than and the label keeps its normal text. Owning nothing gives 0/500, which is correct and more helpful than a bare cost. A cost of zero can never be short unless the owned amount is negative, which I do not expect from the handler.

The order of the calls is important. The shortage text has to be written after otherCostRes.SetData, because that call probably writes the label itself and would overwrite anything set before it. The same property makes refreshing work: when SetData runs again after the player has gained silver, the plain text should come back without any reset here. This depends on GameResourceItem rewriting its text on every call, which is worth confirming. The handler is still called once per SetData for these two types, so callers have nothing new to supply.

The slash format goes in one small private method, so that silver and diamond cannot drift apart. It takes the two amounts as text and only writes the label; the decision stays in each case beside the cost field it concerns. The wash stone cost keeps its existing call, and EquipWashShowItem, which sets the handler on each option and then calls SetData, needs no change. The summary on SetData should mention the new display, since a caller would notice it.

A test should feed a handler returning 300, 500 and 800 against a cost of 500, for both currencies, and check that only the first gives 300/500. It should also go from 300 to 800 on the same option and confirm that the slash text disappears. The longer text is a layout question: large balances may need more width than the label has, so I want to look at the option with a realistic amount of silver.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// For silver and diamond washes onGetResHandler is called, so it must be set before SetData.
+    /// When the player owns less silver or diamond than the wash needs, otherCostRes shows
+    /// "owned/cost" instead of its usual text.
     /// Item washes leave otherCostRes unchanged.
     /// </summary>
     public void SetData(EquipWashType type, EQuipWashCond info, int washStoneCount)
@@ -34,22 +36,33 @@
             case EquipWashType.EWT_Sliver:
                 nameLabel.text = LanguageMgr.languageData.equip_MoneyWash;
                 washStoneRes.SetData(info.mNeedWashCount, washStoneCount);
-                otherCostRes.SetData(info.mNeedMoney, onGetResHandler((CurrencyType.CT_Money)));
-                if (otherCostRes.resValueLabel.color == otherCostRes.poolColor)
+                int ownedMoney = onGetResHandler(CurrencyType.CT_Money);
+                otherCostRes.SetData(info.mNeedMoney, ownedMoney);
+                if (ownedMoney < info.mNeedMoney)
                 {
-                    otherCostRes.resValueLabel.text = otherCostRes.resValueLabel.text;
+                    ShowOtherCostShortage(ownedMoney.ToString(), info.mNeedMoney.ToString());
                 }
                 break;
             case EquipWashType.EWT_Diamond:
                 nameLabel.text = LanguageMgr.languageData.equip_DiamondWash;
                 washStoneRes.SetData(info.mNeedWashCount, washStoneCount);
-                otherCostRes.SetData(info.mNeedDiamond, onGetResHandler(CurrencyType.CT_Diamond));
-                if (otherCostRes.resValueLabel.color == otherCostRes.poolColor)
+                int ownedDiamond = onGetResHandler(CurrencyType.CT_Diamond);
+                otherCostRes.SetData(info.mNeedDiamond, ownedDiamond);
+                if (ownedDiamond < info.mNeedDiamond)
                 {
-                    otherCostRes.resValueLabel.text = otherCostRes.resValueLabel.text;
+                    ShowOtherCostShortage(ownedDiamond.ToString(), info.mNeedDiamond.ToString());
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the owned amount against the silver or diamond cost. Call it after
+    /// otherCostRes.SetData, so that this text is the one that stays on the label.
+    /// </summary>
+    private void ShowOtherCostShortage(string owned, string cost)
+    {
+        otherCostRes.resValueLabel.text = owned + "/" + cost;
     }
 
     protected override void OnSelecedHandler(bool select)
